When a Kronos pay upgrade swaps the symbols on the reels, the code works out by hand, at every step, which face overlay belongs to which level. The same long three-part lookup is spelled out five times, with one offset for the new level and another for the old, deep inside nested loops and conditions. It is easy to get one of them wrong when the swap is touched. Make the swap read in terms of the new level and the level it replaces, without the repetition. What players see and what callers get must stay exactly as it is.

The part of the swap that concerns me is the innermost body, where each sub reel has symbol slots 0 to 2 checked. A slot whose image index is one below the new level gets the new symbol type, and slot 1 then also gets a face overlay. The behaviour is clear once I have traced it, but the tracing takes longer than it should, because the level arithmetic is repeated at each step.

The array `_sprites_KronosFace_SpecialClipped` is indexed by symbol minus one, then reel, then row. The body uses that full expression five times: four times with `iKronosSymbolToUpgradeTo - 1` to scale, place and reveal the new face, and once with `iKronosSymbolToUpgradeTo -2` to hide the old one. On top of that, the image index test compares against `iKronosSymbolToUpgradeTo-1`, which looks identical to the array offset but means something different: there it is the level being replaced, not a zero-based position for the new one.

That double meaning is the real cause of the awkwardness. Minus one stands for the new face in one line and for the old symbol in another, while the old face is minus two. If I name the level being replaced once, and let a single place turn a 1-based level into an array index, all three offsets collapse into two plain ideas: the new level and the previous level. The test asks whether the symbol is of the previous level, the reveal asks for the face of the new level, and the hide asks for the face of the previous level.

So I want a small private lookup, `GetKronosFace`, that takes a level, a reel and a row and does the minus one itself, plus a local `iPreviousKronosSymbol` computed before the loops. Inside the body the new face is fetched once into `sprite_NewFace` and the four calls go to that. The comment on the array field should point to the lookup, since that is where the next person will look for the indexing rule.

The second thing that costs effort is the control flow. Today a matching symbol enters an `if`, changes type, hits a `continue` when the reel is 0 and the row lies between 0 and 7, and only then reaches the check for slot 1. The exception for reel 0 sits in the middle of the work and is phrased as a way out. I prefer to turn the match test around, so that non-matching symbols leave at the top, and to state the reel 0 rule as a positive question in `HasKronosFace`, which is true for any reel other than 0 and for rows above 7 on reel 0.

The lower bound in the present condition, `iSubReelNum >= 0`, does no work, because the row loop starts at 0 and only counts up. Dropping it therefore changes nothing for any row the loop can produce. Joining the slot 1 check and the reel 0 rule in one condition is also equivalent: the `continue` today skips nothing but the slot 1 branch, which is all that remains in the body after it.

Take an upgrade to level 3 on reel 2, row 4, with image index 2 in slot 1. Under the present lines 2 equals 3 minus 1, so the slot is set to type 3, the face at `[2][2][4]` is scaled, placed and given fade level 1, and the face at `[1][2][4]` gets fade level 0. Under the new lines the previous level is 2, the slot matches, the type becomes 3, `GetKronosFace` with level 3 yields `[2][2][4]` and with level 2 yields `[1][2][4]`. The same sprites receive the same calls in the same order.

Now take the same upgrade on reel 0, row 7. Today the slot becomes type 3 and the `continue` keeps both faces untouched. With the new lines the type is still set first, then `HasKronosFace` returns false because the reel is 0 and 7 is not above 7, so again no face changes. Row 8 on reel 0, if a reel is that tall, passes both the old and the new condition and gets its overlay. The boundary between 7 and 8 is the one place where a slip would be easy, so I check it on purpose.

I consider moving the whole face step into its own method, but it would need the reel set, the sub reel, the reel, the row, the slot and the level as arguments, which trades nesting for a long parameter list. Keeping the step in the loop with a short lookup reads better. I also leave the order inside the loop alone: the mid position for slot 1 is read before slot 2 is visited, and although setting the type of slot 2 probably does not move slot 1, there is no reason to depend on that.

The scale lookup stays as it stands, row count minus 8 into `fScaleValues`, evaluated only when a face is really shown. Working it out earlier, once per reel, looks tempting, but a reel with fewer than 8 rows would then index below zero even when none of its symbols match. The two locals for the reel and the sub reel can be declared where they are assigned, since neither is used outside its loop pass, and that leaves the space above the loops for the one value that matters there.

For callers nothing moves. The respin feature still sets the delegate, calls `InitBonus`, polls `HasFeatureEnded` and reads `GetCurrentKronosSymbol`, and the slot game still constructs the bonus with the same three arguments. Both new members are private, and the math model is still told about the new level before any reel is touched.

A test should pin the swap with a reel set that mixes levels. For an upgrade to 3 it should check that only slots with image index 2 change type, that slots 0 and 2 never touch a face, that a slot 1 match on reels 1 to 4 shows the level 3 face and hides the level 2 face at the same position, and that reel 0 leaves the faces alone at rows 0 and 7 but not at row 8. Whether these sprite and reel classes can be built outside the engine still has to be checked; if not, the same cases serve for a check by eye in the running game.

@@ -43,7 +43,8 @@
 		private PhantomSprite[][] _sprites_TallKronos;
 		/// <summary>
 		/// Indexed [symbol - 1][reel][row]; one face overlay per level and grid position, shown or
-		/// hidden by fade level.
+		/// hidden by fade level. GetKronosFace does the lookup from a 1-based level, so the offset
+		/// is applied in one place only.
 		/// </summary>
 		private PhantomSprite[][][] _sprites_KronosFace_SpecialClipped;
 		private int _iCurrentKronosSymbol;
@@ -145,55 +146,67 @@
 			// The math model's symbols change before the visible reels are updated.
 			_mathModel.ChangeKronosSymbolsOnReels(reelSet.GetReelSetID(), iKronosSymbolToUpgradeTo);
 
-			HydraStackedSlotReel reel;
-			HydraSlotReel subReel;
+			// The level being replaced. It is also the image index of the symbols to convert, so an
+			// upgrade to 3 converts image index 2.
+			int iPreviousKronosSymbol = iKronosSymbolToUpgradeTo - 1;
 
 			// Assumes exactly 5 reels. The row count is taken from each reel itself.
 			for(int iReelNum = 0; iReelNum < 5; iReelNum++)
 			{
-				reel = reelSet.GetReel(iReelNum) as HydraStackedSlotReel;
+				HydraStackedSlotReel reel = reelSet.GetReel(iReelNum) as HydraStackedSlotReel;
 
 				// The row count is read per reel, so reels can have different heights.
 				for(int iSubReelNum = 0; iSubReelNum < reelSet.GetNumberOfVisibleRowsForReel(iReelNum); iSubReelNum++)
 				{
-					subReel =  reel.GetSubReel(iSubReelNum);
+					HydraSlotReel subReel = reel.GetSubReel(iSubReelNum);
 
 					// Checks symbol slots 0 to 2 of each sub reel; only slot 1 gets a face overlay
 					// below.
 					for(int iSymbol = 0 ; iSymbol <= 2; iSymbol++)
 					{
-						// Matches symbols whose image index is one below the new level, so an
-						// upgrade to 3 converts image index 2.
-						if(subReel.GetSymbolImageIndex(iSymbol) == iKronosSymbolToUpgradeTo-1)
+						// Only symbols of the level being replaced are converted.
+						if(subReel.GetSymbolImageIndex(iSymbol) != iPreviousKronosSymbol)
 						{
-							subReel.SetSymbolType(iSymbol, iKronosSymbolToUpgradeTo);
-							
-							// Reel 0 rows 0 to 7 get the new symbol type but no face overlay.
-							if(iReelNum == 0 && iSubReelNum >= 0 && iSubReelNum <= 7)
-							{
-								continue;
-							}
-
-							if(iSymbol == 1)
-							{
-								// The scale comes from fScaleValues at the reel's row count minus
-								// 8, so an 8-row reel uses entry 0.
-								_sprites_KronosFace_SpecialClipped[iKronosSymbolToUpgradeTo - 1][iReelNum][iSubReelNum].SetScale(_assetMap_Game.fScaleValues[(reelSet.GetNumberOfVisibleRowsForReel(iReelNum) - 8)]);
-								_sprites_KronosFace_SpecialClipped[iKronosSymbolToUpgradeTo - 1][iReelNum][iSubReelNum].SetMidPosition(subReel.GetSymbolMidPosition(iSymbol));
-
-								_sprites_KronosFace_SpecialClipped[iKronosSymbolToUpgradeTo - 1][iReelNum][iSubReelNum].SetFadeLevel(1);
-								_sprites_KronosFace_SpecialClipped[iKronosSymbolToUpgradeTo - 1][iReelNum][iSubReelNum].GetAEComp().GetLayer(1).GetReplacementSprite().SetFadeLevel(1);
-
-								// Hides the previous level's face at the same position (index
-								// level - 2) so only the new face stays visible.
-								_sprites_KronosFace_SpecialClipped[iKronosSymbolToUpgradeTo -2][iReelNum][iSubReelNum].SetFadeLevel(0);
-							}
+							continue;
+						}
+
+						subReel.SetSymbolType(iSymbol, iKronosSymbolToUpgradeTo);
+
+						if(iSymbol == 1 && HasKronosFace(iReelNum, iSubReelNum) == true)
+						{
+							PhantomSprite sprite_NewFace = GetKronosFace(iKronosSymbolToUpgradeTo, iReelNum, iSubReelNum);
+
+							// The scale comes from fScaleValues at the reel's row count minus 8, so
+							// an 8-row reel uses entry 0.
+							sprite_NewFace.SetScale(_assetMap_Game.fScaleValues[(reelSet.GetNumberOfVisibleRowsForReel(iReelNum) - 8)]);
+							sprite_NewFace.SetMidPosition(subReel.GetSymbolMidPosition(iSymbol));
+
+							sprite_NewFace.SetFadeLevel(1);
+							sprite_NewFace.GetAEComp().GetLayer(1).GetReplacementSprite().SetFadeLevel(1);
+
+							// Hides the previous level's face at the same position so only the new
+							// face stays visible.
+							GetKronosFace(iPreviousKronosSymbol, iReelNum, iSubReelNum).SetFadeLevel(0);
 						}
 					}
 				}
 			}
 		}
 		/// <summary>
+		/// Reel 0 rows 0 to 7 get the new symbol type but no face overlay.
+		/// </summary>
+		private bool HasKronosFace(int iReelNum, int iSubReelNum)
+		{
+			return iReelNum != 0 || iSubReelNum > 7;
+		}
+		/// <summary>
+		/// Takes the 1-based level, so level 3 is read from index 2.
+		/// </summary>
+		private PhantomSprite GetKronosFace(int iKronosSymbol, int iReelNum, int iSubReelNum)
+		{
+			return _sprites_KronosFace_SpecialClipped[iKronosSymbol - 1][iReelNum][iSubReelNum];
+		}
+		/// <summary>
 		/// Advancing _sprite_BonusTimer here is what lets ActionsComplete in HasFeatureEnded become
 		/// true.
 		/// </summary>
